The two-dimensional volume view always zooms both axes by the same amount, whether through zoom steps or through area zoom. A user who wants to stretch only the horizontal or only the vertical direction, while still seeing the full extent of the other, has no way to do so. Let callers confine zooming to one axis. The other axis then shows the full init extent, and zoom availability follows the axis in use. Changing the choice recentres the window on the init viewport, and going back to both axes applies the larger factor to both. Zooming both axes stays the default.

The helper already carries two separate factors, `_currentZoomFactorX` and `_currentZoomFactorY`, and its header comment says the window size is the init viewport divided by them. Nothing in that arrangement forces the two to be equal. What keeps them equal is the code that changes them: a zoom step adds `_zoomStep` to both, a step back subtracts it from both, and area zoom writes one `scale` into both. So the state for zooming a single axis exists, but no caller can ask for it.

The need is easy to see in a volume view whose axes mean different things. Someone who wants to spread out a narrow horizontal range loses part of the vertical extent at the same time. With an init viewport of 200x100, factors at 1 and a step of 0.5, one zoom in gives 1.5 on both axes and a window of about 133x67. What I want to allow is 1.5 and 1, giving about 133x100, so the full height remains in the window.

I model the choice as an enum with three values, `Both`, `XOnly` and `YOnly`, exposed through a `ZoomAxes` property that starts at `Both`. Two independent booleans would also work, but they admit a state in which neither axis zooms, and then availability has no sensible answer. With the enum, two small private properties, `ZoomsX` and `ZoomsY`, answer the only question the rest of the code asks, and at least one of them is always true.

The next decision is what happens to the factor of the axis that is left out. I could freeze it at whatever it was, but then a view zoomed to 3 on both axes and switched to `XOnly` would keep a vertical factor that the zoom steps can no longer reduce. Setting that factor to 1 is clearer: the excluded axis shows the whole init extent, which is the point of the option. The factor of the axis still in use is kept as it was.

Going back to `Both` needs care because the factors may now differ, say 3 and 1. The present availability test for zooming out requires both axes to allow it, and a factor of 1 probably does not, so zooming out would be refused while the view is plainly zoomed horizontally. Giving both axes the larger factor, 3 and 3 here, restores the equal pair that stepping relies on and keeps the zoom the user had built up. Taking the smaller would always discard it, since the excluded axis is at 1.

The setter then calls `RecomputeCurrentViewport`, so the window matches the new factors at once. The header comment records that changes to the init viewport, bitmap size or render width recentre the window on the init viewport, and this setting joins that list; I update the comment to say so. Recentring does lose a panned position, so assigning the value already in force returns early and moves nothing. I expect the recompute to be safe before the sizes are set, as the other setters depend on it in the same way.

Availability has to follow the selection too. `ZoomInAvaiable` and `ZoomOutAvaiable` currently combine the X and Y answers with a logical and. In `XOnly` the vertical factor sits at 1, so zooming out would probably never be offered, however far the horizontal axis is zoomed. The new conditions skip the excluded axis and still require every axis in use to agree. With `Both` they reduce to exactly the present expressions. `PanAvailable` consults `ZoomOutAvaiable`, so panning is offered for a view zoomed on one axis without any change of its own.

For the steps I only make the addition and the subtraction conditional, and leave the cap and the floor running on both axes. A factor of 1 passes the floor untouched, and it passes the cap as long as the max factor is at least 1, which the idea of a range from 1 to the max already implies. With a step of 0.5 and a max of 4, a horizontal factor of 3.8 still becomes 4 in `XOnly`, while the vertical one stays at 1.

Area zoom is the case where simply ignoring one axis at the end would be wrong. Today an init viewport of 200x100 and an area of 50x40 give ratios 4 and 2.5; the smaller wins, so both factors are 2.5 and the window is 80x40. If I kept the minimum and wrote it only to X, `XOnly` would give an 80 wide window although a width of 50 was asked for. The smaller ratio exists to reconcile two axes, and with one axis there is nothing to reconcile. So a single axis uses its own ratio: factor 4 and a 50x100 window in `XOnly`, factor 2.5 and a 200x40 window in `YOnly`, given a max of at least 4.

Two consequences of that deserve attention. A zero width in `XOnly` no longer has the other ratio to fall back on, so the ratio is infinite and the clamp yields the max factor; an area that is empty on both axes already ends up there today. Also, the position is still centred on the given area on both axes and bounded by the full data viewport. If that viewport is taller than the init one, the window can still shift vertically in `XOnly`, though it does not shrink.

Existing callers should notice nothing. `Volume2DZoomController` creates the helper, sets its viewports and sizes, and calls `SetViewportCenterX` and `SetViewSizeAndCenter`; none of those signatures changes, and without touching `ZoomAxes` the controller stays on `Both`, where the steps, the availability and the area scale work out as before. What I still have to check is whether `ZoomBaseHelper` writes the factors itself, for instance on a reset. Setting both to 1 would fit this scheme, whereas any other value would need to respect the selection.

Tests should first pin the default: equal steps, and factor 2.5 for the 50x40 area. Then, in `XOnly`, a step should give 1.5 and 1, zooming out should be available afterwards, and the same area should give a 50x100 window, with the mirrored checks for `YOnly`. Switching modes needs its own cases: from 3 and 3 to `XOnly` gives 3 and 1, returning to `Both` gives 3 and 3, and assigning the current value again leaves a panned window where it is.

@@ -1,7 +1,8 @@
 /*
  * Computes the zoom window of a two-dimensional volume view, with one zoom factor per axis kept
  * between 1 and the max factor. The window size is the init viewport divided by the factors.
- * Changes to the init viewport, bitmap size or render width recentre that window on the init
+ * Both axes zoom together unless ZoomAxes confines zooming to one of them. Changes to the init
+ * viewport, bitmap size, render width or zoom axes recentre that window on the init
  * viewport. Centring, panning and area zoom are instead bounded by the full data viewport, and
  * every result is applied through SetNewWindowBounds.
  */
@@ -14,6 +15,16 @@
 
 namespace VolumeViewControlLibrary
 {
+    /// <summary>
+    /// The axes that zoom steps and area zoom act on. An axis left out has factor 1.
+    /// </summary>
+    public enum Volume2DZoomAxes
+    {
+        Both,
+        XOnly,
+        YOnly
+    }
+
     public class Volume2DZoomHelper : ZoomBaseHelper
     {
         /// <summary>
@@ -60,6 +71,35 @@
                 _dataViewport = value;
              }
         }
+
+        private Volume2DZoomAxes _zoomAxes = Volume2DZoomAxes.Both;
+
+        /// <summary>
+        /// Confines zooming to one axis while the other shows the full init extent. Returning to
+        /// Both gives both axes the larger of the two factors.
+        /// </summary>
+        public Volume2DZoomAxes ZoomAxes
+        {
+            get { return _zoomAxes; }
+            set
+            {
+                // Setting the same value again must not recentre a panned window.
+                if (_zoomAxes == value)
+                    return;
+
+                _zoomAxes = value;
+                if (!ZoomsX)
+                    _currentZoomFactorX = 1;
+                else if (!ZoomsY)
+                    _currentZoomFactorY = 1;
+                else
+                    _currentZoomFactorX = _currentZoomFactorY = Math.Max(_currentZoomFactorX, _currentZoomFactorY);
+                RecomputeCurrentViewport();
+            }
+        }
+
+        private bool ZoomsX { get { return _zoomAxes != Volume2DZoomAxes.YOnly; } }
+        private bool ZoomsY { get { return _zoomAxes != Volume2DZoomAxes.XOnly; } }
 
         public override Viewport InitViewport
         {
@@ -100,8 +140,9 @@
             SetNewWindowBounds(new Viewport(new Point(x, y), new SizeS(currentZoomWidth, currentZoomHeight)));
         }
 
-        public override bool ZoomInAvaiable { get { return ZoomInXAvailable && ZoomInYAvailable; } }
-        public override bool ZoomOutAvaiable { get { return ZoomOutXAvailable && ZoomOutYAvailable; } }
+        // Only the axes in use are asked; an axis left out must not block the other one.
+        public override bool ZoomInAvaiable { get { return (!ZoomsX || ZoomInXAvailable) && (!ZoomsY || ZoomInYAvailable); } }
+        public override bool ZoomOutAvaiable { get { return (!ZoomsX || ZoomOutXAvailable) && (!ZoomsY || ZoomOutYAvailable); } }
 
         /// <summary>
         /// Panning is offered when zoomed in, or when the render width exceeds the bitmap width so
@@ -111,27 +152,31 @@
 
         protected override void ApplyZoomIn()
         {
-            // Both axes step together and are capped; with a step of 0.5 and a max of 4, factor
-            // 3.8 becomes 4.
-            _currentZoomFactorX += _zoomStep;
+            // The axes in use step together and are capped; with a step of 0.5 and a max of 4,
+            // factor 3.8 becomes 4.
+            if (ZoomsX)
+                _currentZoomFactorX += _zoomStep;
             if (_currentZoomFactorX > _MaxZoomFactor)
                 _currentZoomFactorX = _MaxZoomFactor;
 
 
-            _currentZoomFactorY += _zoomStep;
+            if (ZoomsY)
+                _currentZoomFactorY += _zoomStep;
             if (_currentZoomFactorY > _MaxZoomFactor)
                 _currentZoomFactorY = _MaxZoomFactor;
         }
 
         protected override void ApplyZoomOut()
         {
-            _currentZoomFactorX -= _zoomStep;
+            if (ZoomsX)
+                _currentZoomFactorX -= _zoomStep;
             // Floored at 1 so the window never grows beyond the init viewport.
             if (_currentZoomFactorX < 1)
                 _currentZoomFactorX = 1;
 
 
-            _currentZoomFactorY -= _zoomStep;
+            if (ZoomsY)
+                _currentZoomFactorY -= _zoomStep;
             if (_currentZoomFactorY < 1)
                 _currentZoomFactorY = 1;
         }
@@ -171,15 +216,20 @@
         {
             float scaleX = (float)(_initViewport.Width / width);
             float scaleY = (float)(_initViewport.Height / height);
-            // The smaller ratio keeps the whole area visible: an init viewport of 200x100 and an
-            // area of 50x40 give ratios 4 and 2.5, so factor 2.5 and an 80x40 window. A zero size
-            // on one axis leaves the other ratio in charge. The result is then clamped to 1..max
-            // and used for both axes.
+            // With both axes in use the smaller ratio keeps the whole area visible: an init
+            // viewport of 200x100 and an area of 50x40 give ratios 4 and 2.5, so factor 2.5 and an
+            // 80x40 window. A zero size on one axis then leaves the other ratio in charge. A
+            // single axis uses its own ratio: for XOnly the same area gives factor 4 and a 50x100
+            // window. The result is then clamped to 1..max and used for the axes in use.
             float scale = Math.Min(scaleX, scaleY);
+            if (!ZoomsX)
+                scale = scaleY;
+            else if (!ZoomsY)
+                scale = scaleX;
             scale = (float)Math.Max(1d, Math.Min((double)scale, (double)_MaxZoomFactor));
 
-            _currentZoomFactorX = scale;
-            _currentZoomFactorY = scale;
+            _currentZoomFactorX = ZoomsX ? scale : 1;
+            _currentZoomFactorY = ZoomsY ? scale : 1;
 
             SizeS size = CurrentZoomWindowSize;
             double x = ZoomMath.AdaptWindowPos(centerX - size.Width / 2d, size.Width, MaxViewport.Left, MaxViewport.Right);
